The QuickBooks connection is shared across the whole process through a static flag, but each instance still hands out and tears down its own session manager. When a second instance calls GetSession after the first has connected, it gets a manager that was never opened. Disposing any instance tries to end a session on its own manager and clears the shared state, which can strand the connection that is really open. Every instance should get the manager that actually holds the session. The connection should close only when the last instance that asked for it is disposed, and concurrent callers should not open or close it twice.

Today the class keeps a single static `connected` flag, while each instance stores its own `_sessionManager` from the constructor. GetSession checks the flag and, if it is set, returns `_sessionManager` straight away. OpenSession runs only for the first instance to ask, so only that instance's manager ever has OpenConnection and BeginSession called on it. Every later instance that calls GetSession gets back its own manager, which has neither a connection nor a session.

Dispose is just as loose. It calls CloseSession unconditionally. If the flag is set, CloseSession calls EndSession and CloseConnection on the disposing instance's own manager, whether or not that manager ever opened anything. If those calls throw a COMException, the error is logged and the flag stays true. If they happen not to throw, the flag drops to false while the manager that really holds the session is still open. Nothing will ever close it, and the next GetSession opens a second connection on top of it. The existing doc comments already admit both halves of this: the static flag lets another instance skip OpenSession, and disposing any one instance clears the state for all of them.

Take two instances A and B with managers mA and mB. Under the present lines, A.GetSession opens mA and sets `connected` to true. B.GetSession sees the flag and returns mB, so any query made through it goes to a manager with no session. Disposing B then calls mB.EndSession, even though A is still using mA. Disposing A afterwards either closes mA or, if B's call already cleared the flag, skips the teardown and leaks mA.

What the class really needs is to model a single shared connection with a known owner and a known number of users. I plan to keep three more pieces of static state next to `connected`. The first is `activeSessionManager`, the manager whose connection and session are open, which is null while closed. The second is `holderCount`, the number of instances that have called GetSession and not yet been disposed. The third is a lock object. Each instance also gets a `holdsConnection` field so that it is counted at most once.

GetSession then takes the lock, opens the session if the flag is false, and registers the instance as a holder if it is not one already. It returns `activeSessionManager ?? _sessionManager`. The fallback keeps today's behaviour for the odd case where somebody set the public `Connected` property to true from outside without a manager ever being recorded. OpenSession records `activeSessionManager = _sessionManager` right before setting `connected = true`. Both stay last, so any failure before them leaves the class closed and lets the next GetSession try again. Because OpenSession throws on failure, the holder registration that follows it in GetSession never runs for a failed open, and the instance is not counted.

Dispose takes the lock and returns at once if this instance does not hold the connection. Otherwise it clears `holdsConnection`, decrements the count without letting it go below zero, and closes only when the count reaches zero. While other holders remain, it logs an info line with the remaining count and leaves the connection alone. In the example, B.GetSession now returns mA and raises the count to 2. Disposing B drops it to 1 and logs that the session is kept open. Disposing A drops it to 0 and ends the session on mA. Neither EndSession nor CloseConnection is ever called on mB.

CloseSession has to tear down the right manager. It now calls EndSession and CloseConnection on `activeSessionManager ?? _sessionManager` instead of always on `_sessionManager`, and it clears `activeSessionManager` next to the reset of `connected`. The failure behaviour is the same as before. If either call throws a COMException, the error is logged and both resets are skipped, so the flag and the owning manager stay set. The holder count is already zero at that point. A later GetSession would reuse the still-recorded manager and a later Dispose would try the teardown again, which is about as good as today and no worse.

I also considered making the flag an instance field, so that each instance owns its own connection. That contradicts the stated purpose of the class, which is one connection for the whole process. It would also change the meaning of the public static `Connected` property that other code may read or set. Another option was to make the session manager itself static. But the manager is injected through the constructor, and the container probably hands out a fresh one per instance, so I cannot pick one at construction time. Recording the manager that actually opened the session keeps the injection as it is and puts ownership where the state change happens.

The lock matters because the new state is a read-modify-write across several statics. Without it, two threads calling GetSession at once could both see the flag as false and both open a connection, or a Dispose could race a GetSession and close the session just after it was handed out. The lock is a plain Monitor, which is reentrant. OpenSession's catch block calls CloseSession while GetSession already holds the lock, and that works without deadlock. Dispose calls CloseSession under the lock too.

The failure path in OpenSession needs thought. Its catch block still undoes whichever of OpenConnection and BeginSession succeeded and then calls CloseSession with the flag false. So CloseSession skips the teardown, logs the close, and sets `connected` and `activeSessionManager` to false and null. At that point the manager was never recorded, so nothing is lost. The existing comment in that catch block, that the flag is still false so CloseSession skips EndSession and CloseConnection, remains true.

There are a few behaviour changes a caller could notice. GetSession can now return a manager other than the one injected into this instance, namely whenever another instance opened first. That is the point of the change, and it is what callers need in order to talk to a live session. Disposing an instance that never called GetSession no longer touches the connection or logs a close; previously it could end someone else's session. Disposing the same instance twice is now harmless the second time. External writes to `Connected` still work as before, and the messages logged for open, close and failure keep their text. The new informational line appears only when a holder leaves while others remain.

Several comments have to be brought in line. The file header says the first GetSession opens through "the injected session manager" and that Dispose closes again, and both need to describe the shared owner and the last-holder rule. The doc comment on `connected` says another instance's GetSession merely skips OpenSession, and it now also gets the owning manager. The Dispose comment claims any disposal clears the state for all, which is exactly what changes. The CloseSession comment needs to say that teardown runs on the owning manager and that the owner also stays recorded after a failed close.

A test should pin down several behaviours with mocked managers. Two instances that both call GetSession should get the same manager back, with OpenConnection and BeginSession called once on the first manager and never on the second. Disposing the second instance should not call EndSession on any manager, and disposing the first should call EndSession and CloseConnection on the first manager exactly once. An instance disposed without calling GetSession should cause no calls at all, and disposing one instance twice should decrement the count only once. A COMException from BeginSession should still lead to CloseConnection, leave `Connected` false and not count the instance as a holder, so a retry opens again. Because the state is static, each test has to reset it, probably through the public `Connected` setter together with disposing every instance it created.

@@ -1,8 +1,10 @@
 /*
  * Keeps one QuickBooks connection and session open for the whole process. The first GetSession
- * call opens a connection and then a session through the injected session manager, and Dispose
- * closes them again. The static connected flag records whether they are open, and every instance
- * shares it. OpenSession records the QuickBooks version in configuration and sets the flag only
+ * call opens a connection and then a session through that instance's session manager, and every
+ * later GetSession call, on any instance, hands out that same manager. Each instance that has
+ * called GetSession holds the connection, and it is closed only when the last holder is disposed.
+ * The static connected flag records whether they are open, and every instance shares it.
+ * OpenSession records the QuickBooks version in configuration and sets the flag only
  * after both steps succeed. On a COM failure it undoes whatever step succeeded and rethrows as
  * ApplicationException.
  */
@@ -20,11 +22,31 @@
         private readonly IGlobalLogger _globalLogger;
 
         /// <summary>
-        /// Static, so every instance sees the same value, even though each instance holds its own
-        /// session manager; if one instance has opened, another instance's GetSession skips
-        /// OpenSession.
+        /// Static, so every instance sees the same value. If one instance has opened, another
+        /// instance's GetSession skips OpenSession and hands out the manager that opened it.
         /// </summary>
         private static bool connected;
+
+        /// <summary>
+        /// Guards the shared state below, so concurrent GetSession and Dispose calls open and close
+        /// the connection only once.
+        /// </summary>
+        private static readonly object connectionLock = new object();
+
+        /// <summary>
+        /// The session manager whose connection and session are open; null while closed.
+        /// </summary>
+        private static IQuickBooksSessionManager activeSessionManager;
+
+        /// <summary>
+        /// How many instances have called GetSession and not yet been disposed.
+        /// </summary>
+        private static int holderCount;
+
+        /// <summary>
+        /// Whether this instance is counted in holderCount.
+        /// </summary>
+        private bool holdsConnection;
 
         public static bool Connected { get => connected; set => connected = value; }
 
@@ -39,19 +61,38 @@
         public IQuickBooksSessionManager GetSession()
         {
             // When OpenSession fails it throws, so a caller never gets the manager back after a
-            // failed open.
-            if (Connected) return _sessionManager;
-            OpenSession();
-            return _sessionManager;
+            // failed open, and the instance is not counted as a holder.
+            lock (connectionLock)
+            {
+                if (!Connected) OpenSession();
+                if (!holdsConnection)
+                {
+                    holdsConnection = true;
+                    holderCount++;
+                }
+                return activeSessionManager ?? _sessionManager;
+            }
         }
 
         /// <summary>
-        /// Because the flag is shared, disposing any one instance clears the connected state for
-        /// all of them.
+        /// Releases this instance's hold on the shared connection. The connection and session are
+        /// closed only when the last instance that called GetSession is disposed; an instance that
+        /// never called GetSession, or is disposed a second time, leaves them as they are.
         /// </summary>
         public void Dispose()
         {
-            CloseSession();
+            lock (connectionLock)
+            {
+                if (!holdsConnection) return;
+                holdsConnection = false;
+                if (holderCount > 0) holderCount--;
+                if (holderCount > 0)
+                {
+                    _globalLogger.Info($"QuickBooks session kept open for {holderCount} remaining holder(s)");
+                    return;
+                }
+                CloseSession();
+            }
         }
 
         private void OpenSession()
@@ -81,8 +122,9 @@
                 
                 _globalLogger.Info($"QuickBooks session opened for AppId:{appId} ApplicationName: {appName}");
 
-                // Set last, so a failure at any earlier step leaves the flag false and the next
-                // GetSession tries again.
+                // Set last, together with the owning manager, so a failure at any earlier step
+                // leaves the flag false and the next GetSession tries again.
+                activeSessionManager = _sessionManager;
                 connected = true;
             }
             catch (COMException ex)
@@ -110,13 +152,14 @@
         {
             try
             {
-                // Teardown runs in reverse order of opening. If EndSession or CloseConnection
-                // throws, the error is only logged, and the flag stays true because the reset
-                // below is skipped.
+                // Teardown runs in reverse order of opening, on the manager that opened the
+                // session. If EndSession or CloseConnection throws, the error is only logged, and
+                // the flag and the owning manager stay set because the reset below is skipped.
                 if (Connected)
                 {
-                    _sessionManager.EndSession();
-                    _sessionManager.CloseConnection();
+                    var sessionManager = activeSessionManager ?? _sessionManager;
+                    sessionManager.EndSession();
+                    sessionManager.CloseConnection();
                 }
 
                 var appId = _appConfiguration.GetApplicationId();
@@ -124,6 +167,7 @@
 
                 _globalLogger.Info($"QuickBooks session closed for AppId:{appId} ApplicationName: {appName}");
 
+                activeSessionManager = null;
                 connected = false;
             }
             catch (COMException ex)
